The two coherence controls (date clash, code 2606, and presence day against interruption, code 2610) each carry their own copy of the same setup. That setup truncates the stay dates, keeps only stay numbers that occur once, and then emits the alerts. The preparation is a lazy query that writes the dates back into the source rows and runs again on every enumeration. Clashing stays pile up as duplicates in an untyped list that is searched linearly. I want both controls to share one preparation and one alert emission, with identical alerts, codes and error messages.

Today each control opens by building psInterruption as a deferred query over _REF_INFOS_COH_INTER. For every row, the select creates a new RefInfosCohInter. Through the chained assignments it also overwrites the row's own dDate_Ent_Sej and dDate_Sor_Sej with the date reduced to the day by a ParseExact round trip. The grouping query qSejetInter and the join then keep rows whose sNumSej appears exactly once. Because nothing is materialised until the copy into lstInterruption, the chain is enumerated again when it is copied and again when the outer loop orders it. Each of those enumerations walks the raw select twice, once as the outer side of the join and once inside the grouping. So the truncation and object creation run about four times per row where once would do. The whole block is pasted twice, with only the indentation and the comments differing.

The end of each control is also duplicated. It joins _REF_INFOS_COH_INTER to _TRA on sNumSej, formats iNumRHA with "000", and adds one ErreurSSR per joined row whose stay is in SejetInter. Only the code differs, 2606 in one control and 2610 in the other. SejetInter is an ArrayList. In the date control, the stay numbers are added once per matching row of _REF_INFOS_COH_SEJ, even though that loop variable is never used. In the presence control they are added once per pair of weekly rows, which needs the bAjout flag to avoid repeats within a pair. Every alert candidate then pays a linear Contains over a list that can hold many duplicates.

My plan is a small shared region at the top of the partial class with two private members. ChargerInterruptionsUniques walks _REF_INFOS_COH_INTER once. For each row it writes the truncated dates back, keeping the exact ParseExact expression, and adds a copy to a list. It then applies the same group-and-join filter to that list and returns the result with ToList. AjouterAlertesIncompatibilite takes the collected stays and the error code and runs the join that both controls use today. Each control becomes the comparison logic between one call to the first and one call to the second.

I keep the write-back into the source rows on purpose. The existing comment states that the truncated dates land in the source items. Other controls in the partial class probably run after these two and may compare the same rows, so the side effect has to stay. It now happens in one visible loop instead of hiding in an object initializer. The rows are probably reference objects, since the current write-back only has an effect if they are. For the same reason I keep the ParseExact round trip and do not switch to the Date property. The round trip goes through the current culture in both directions. Date would also keep the DateTime Kind, which the round trip resets. I would rather not change any observable value.

I also keep the uniqueness filter as a grouping followed by a join, now over the materialised list, and do not replace it with a dictionary of counts. Join never matches null keys, while a dictionary keyed on sNumSej would throw on one. Keeping the same operators keeps the edge case exactly where it is today. A row whose stay number is null stays out of the comparison. The join also keeps outer order, so the returned list is in source order, as the deferred query was.

With the list built once, both controls iterate lstInterruption.OrderBy(sNumANO).ThenBy(dDate_Ent_Sej) for the outer loop and filter the same list for the other stays of the patient. The old outer loop re-enumerated the query and got fresh objects with the same values. Matching has always been by sNumSej and never by identity, and OrderBy is stable on the same input order, so the visiting order does not change.

For the collected stays I use a HashSet of object rather than a set typed on the stay number. ArrayList.Contains compares with Object.Equals, and the default comparer of a HashSet of object uses the same Equals and GetHashCode, including null and boxed values. That keeps membership identical whatever type sNumSej really has, which by its prefix is probably a string. Once duplicates cannot accumulate, the date control no longer needs to loop over the matching weekly rows. It only needs to know whether at least one exists, so that foreach becomes an Any check. The presence control keeps its loop over the reference day list and stops at the first shared day. This makes bAjout and the outer lJoursPres variable unnecessary, because the set already ignores stays it holds.

Nothing changes about what is compared. The date control still requires one type in DATE_DEB_COMP and the other in DATE_DEB_INCOMP in either order, with both bounds inclusive. The presence control still requires rhsRef in INTER_COMP and rhsCurr in INTER_INCOMP in that order, and the same iNumSem. The alert join still runs over all rows of _REF_INFOS_COH_INTER, duplicates included, and not over the filtered list. So a stay with several interruption rows or several _TRA rows still gets several alerts, in the same order.

Take patient A with stay S1, whose type is in DATE_DEB_COMP and which runs 01/03 to 10/03 at some time of day, and stay S2, whose type is in DATE_DEB_INCOMP and which enters 05/03. Each has one interruption row, S1 has two weekly rows in _REF_INFOS_COH_SEJ, and S1 has two _TRA rows with iNumRHA 1 and 2. Under the current lines, the S1 pass compares S2 twice, once per weekly row, and SejetInter ends as S2, S1, S2, S1. The S2 pass adds nothing, because 01/03 is before 05/03. The alerts are 2606 for S1 with "001" and with "002", plus one per _TRA row of S2. Under the new lines the set holds S1 and S2, the comparison runs once, and the alerts are the same three or more rows in the same order.

For the presence control, take S1 in INTER_COMP with week 12 on Monday and Tuesday, and S2 in INTER_INCOMP with week 12 on Tuesday and Thursday. Today bAjout lets the pair add S1 and S2 once when Tuesday is reached. Thursday is never checked from S1's side, because the loop runs over S1's days. The new loop breaks at Tuesday and adds both to the set. If S2 had week 13 instead, neither version adds anything. A hebdo row with a null lJoursPres still throws a NullReferenceException in the foreach. A null lJoursPres on the other row still throws at the first Contains, as before.

Exceptions keep their path. Both helpers are called inside each control's try block, so a failure in ParseExact or in the join is still wrapped by the same catch. The date control keeps its message mentioning contrôle 2605 while it emits 2606, and the presence control keeps 2610. Neither method name changes, and the traitement code calls them exactly as it does now.

Comments need care. The remarks about the lazy query re-running, the unused loop variable, duplicates in SejetInter, lJoursPres being replaced, and bAjout all become false, so I rewrite them. The example about the inclusive bounds and one direction being enough stays true and stays in place. The remark about iNumRHA formatting moves into the summary of the alert helper. The NumSeqRHARaw field of the anonymous projection is unused, but I carry it over unchanged to keep the join exactly as it is.

A test should run both controls on small fixtures. The fixtures need a duplicated interruption stay number, a stay with repeated weekly rows, two _TRA rows per stay, and dates with a time part. It should check that the alert list matches today's output row for row, including order and the "000" formatting. It should also check that the source rows of _REF_INFOS_COH_INTER hold midnight dates afterwards, and that a stay whose number appears twice is never compared and never alerted.

@@ -18,6 +18,52 @@
 {
     public partial class CtrlCompSSR
     {
+        #region Préparation commune des contrôles d'incompatibilité
+        /// <summary>
+        /// Truncates the entry and exit dates of every row of _REF_INFOS_COH_INTER to whole days,
+        /// writing them back into the source rows, and returns, in source order, a copy of each
+        /// row whose stay number occurs only once. The list is built in a single pass.
+        /// </summary>
+        private List<RefInfosCohInter> ChargerInterruptionsUniques()
+        {
+            List<RefInfosCohInter> lstTronquees = new List<RefInfosCohInter>();
+            foreach (var c in _REF_INFOS_COH_INTER)
+            {
+                c.dDate_Ent_Sej = DateTime.ParseExact(c.dDate_Ent_Sej.ToString("dd/MM/yyyy"), "dd/MM/yyyy", null);
+                c.dDate_Sor_Sej = DateTime.ParseExact(c.dDate_Sor_Sej.ToString("dd/MM/yyyy"), "dd/MM/yyyy", null);
+                lstTronquees.Add(new RefInfosCohInter()
+                {
+                    sNumSej = c.sNumSej,
+                    sNumANO = c.sNumANO,
+                    sTypHosp = c.sTypHosp,
+                    dDate_Ent_Sej = c.dDate_Ent_Sej,
+                    dDate_Sor_Sej = c.dDate_Sor_Sej,
+                });
+            }
+
+            // A stay number that appears more than once in the interruption data is dropped
+            // from both sides of the comparison.
+            var qSejetInter = from c in lstTronquees group c by c.sNumSej into grp where grp.Count() == 1 select new { sNumSej = grp.Key };
+            return (from c in lstTronquees join d in qSejetInter on c.sNumSej equals d.sNumSej select c).ToList();
+        }
+
+        /// <summary>
+        /// Joins the rows of _REF_INFOS_COH_INTER to _TRA on sNumSej and adds one ErreurSSR with
+        /// the given code for each joined row whose stay was collected. A stay with several such
+        /// rows gets several alerts, and iNumRHA is formatted as three digits, e.g. 7 becomes "007".
+        /// </summary>
+        private void AjouterAlertesIncompatibilite(HashSet<object> SejetInter, string sCode_Err)
+        {
+            foreach (var itemHebdoInter in _REF_INFOS_COH_INTER.Join(_TRA, m => m.sNumSej, m => m.sNumSej, (m, p) => new { m.sNumSej, m.iNumSeqRHS, sNumSeqRHA = p.iNumRHA.ToString("000"), NumSeqRHARaw = p.sNumSeqRHA }))
+            {
+                if (SejetInter.Contains(itemHebdoInter.sNumSej))
+                {
+                    _ALERTES.Add(new ErreurSSR { iNumSeqRHS = itemHebdoInter.iNumSeqRHS, sNumSej = itemHebdoInter.sNumSej, sNumSeqRHA = itemHebdoInter.sNumSeqRHA, sCode_Err = sCode_Err });
+                }
+            }
+        }
+        #endregion
+
         #region Incompatibilité de dates (2605, 2606)
         /// <summary>
         /// Flags pairs of stays of the same patient (same sNumANO) where one stay's entry date
@@ -28,41 +74,19 @@
             try
             {
                 // on recupère les interruption et on cherche les date d'un séjour acceptable
-                var psInterruption = from c in _REF_INFOS_COH_INTER
-                                       select new RefInfosCohInter()
-                                       {
-                                           // The chained assignments also write the truncated
-                                           // dates back into the source items. The query is lazy,
-                                           // so this happens again on every enumeration.
-                                           sNumSej = c.sNumSej,
-                                           sNumANO = c.sNumANO,
-                                           sTypHosp = c.sTypHosp,
-                                           dDate_Ent_Sej = c.dDate_Ent_Sej = DateTime.ParseExact(c.dDate_Ent_Sej.ToString("dd/MM/yyyy"), "dd/MM/yyyy", null),
-                                           dDate_Sor_Sej = c.dDate_Sor_Sej = DateTime.ParseExact(c.dDate_Sor_Sej.ToString("dd/MM/yyyy"), "dd/MM/yyyy", null),
-                                       };
-                // A stay number that appears more than once in the interruption data is dropped
-                // from both sides of the comparison.
-                var qSejetInter = from c in psInterruption group c by c.sNumSej into grp where grp.Count() == 1 select new { sNumSej = grp.Key };
-                psInterruption = from c in psInterruption join d in qSejetInter on c.sNumSej equals d.sNumSej select c;
+                // Dates are truncated to whole days (also in the source rows) and stays whose
+                // number occurs more than once are left out. The same list serves as the outer
+                // loop and as the pool of "other stays"; matches rely on stay numbers.
+                List<RefInfosCohInter> lstInterruption = ChargerInterruptionsUniques();
 
-                // This is a materialized copy used as the pool of "other stays". The outer loop
-                // re-enumerates the lazy query instead, so matches rely on stay numbers, not on
-                // object identity.
-                List<RefInfosCohInter> lstInterruption = new List<RefInfosCohInter>();
-                foreach (var item in psInterruption)
-                {
-                    lstInterruption.Add(item);
-                }
+                HashSet<object> SejetInter = new HashSet<object>();
 
-                ArrayList SejetInter = new ArrayList();
-
-                foreach (var rhsRef in psInterruption.OrderBy(m => m.sNumANO).ThenBy(m => m.dDate_Ent_Sej))
+                foreach (var rhsRef in lstInterruption.OrderBy(m => m.sNumANO).ThenBy(m => m.dDate_Ent_Sej))
                 {
                     var psAutreSejetMemePatient = lstInterruption.Where(m => m.sNumANO == rhsRef.sNumANO);
-                    // The loop variable is unused. The inner work runs once per matching row in
-                    // _REF_INFOS_COH_SEJ, and repeated rows only add duplicate entries to
-                    // SejetInter.
-                    foreach (var itemSej in _REF_INFOS_COH_SEJ.Where(m => m.sNumSej == rhsRef.sNumSej))
+                    // The stay needs at least one weekly row in _REF_INFOS_COH_SEJ; repeated rows
+                    // would only collect the same stays again.
+                    if (_REF_INFOS_COH_SEJ.Any(m => m.sNumSej == rhsRef.sNumSej))
                     {
                         foreach (var itemAutreSej in psAutreSejetMemePatient.OrderBy(m => m.dDate_Ent_Sej))
                         {
@@ -88,16 +112,8 @@
                         }
                     }
                 }
-                // The join yields one row per interruption row and _TRA row sharing a stay. A stay
-                // with several such rows gets several alerts, and iNumRHA is formatted as three
-                // digits, e.g. 7 becomes "007".
-                foreach (var itemHebdoInter in _REF_INFOS_COH_INTER.Join(_TRA, m => m.sNumSej, m => m.sNumSej, (m, p) => new { m.sNumSej, m.iNumSeqRHS, sNumSeqRHA = p.iNumRHA.ToString("000"), NumSeqRHARaw = p.sNumSeqRHA }))
-                {
-                    if (SejetInter.Contains(itemHebdoInter.sNumSej))
-                    {
-                        _ALERTES.Add(new ErreurSSR { iNumSeqRHS = itemHebdoInter.iNumSeqRHS, sNumSej = itemHebdoInter.sNumSej, sNumSeqRHA = itemHebdoInter.sNumSeqRHA, sCode_Err = "2606" });
-                    }
-                }
+                // One alert per interruption row and _TRA row sharing a collected stay.
+                AjouterAlertesIncompatibilite(SejetInter, "2606");
 
 
             }
@@ -120,35 +136,15 @@
             try
             {
                 // on recupère les interruption et on cherche les date d'un séjour acceptable
-                var psInterruption = from c in _REF_INFOS_COH_INTER
-                                     select new RefInfosCohInter()
-                                     {
-                                         sNumSej = c.sNumSej,
-                                         sNumANO = c.sNumANO,
-                                         sTypHosp = c.sTypHosp,
-                                         dDate_Ent_Sej = c.dDate_Ent_Sej = DateTime.ParseExact(c.dDate_Ent_Sej.ToString("dd/MM/yyyy"), "dd/MM/yyyy", null),
-                                         dDate_Sor_Sej = c.dDate_Sor_Sej = DateTime.ParseExact(c.dDate_Sor_Sej.ToString("dd/MM/yyyy"), "dd/MM/yyyy", null),
-                                     };
-                var qSejetInter = from c in psInterruption group c by c.sNumSej into grp where grp.Count() == 1 select new { sNumSej = grp.Key };
-                psInterruption = from c in psInterruption join d in qSejetInter on c.sNumSej equals d.sNumSej select c;
+                List<RefInfosCohInter> lstInterruption = ChargerInterruptionsUniques();
 
-                List<RefInfosCohInter> lstInterruption = new List<RefInfosCohInter>();
-                foreach (var item in psInterruption)
-                {
-                    lstInterruption.Add(item);
-                }
+                HashSet<object> SejetInter = new HashSet<object>();
 
-                ArrayList SejetInter = new ArrayList();
-                List<DayOfWeek> lJoursPres = new List<DayOfWeek>();
-
-                foreach (var rhsRef in psInterruption.OrderBy(m => m.sNumANO).ThenBy(m => m.dDate_Ent_Sej))
+                foreach (var rhsRef in lstInterruption.OrderBy(m => m.sNumANO).ThenBy(m => m.dDate_Ent_Sej))
                 {
                     var psAutreSejetMemePatient = lstInterruption.Where(m => m.sNumANO == rhsRef.sNumANO);
                     foreach (var hebdo in _REF_INFOS_COH_SEJ.Where(m => m.sNumSej == rhsRef.sNumSej))
                     {
-                        // lJoursPres is replaced with the presence days of the current weekly row
-                        // of the reference stay.
-                        lJoursPres = hebdo.lJoursPres;
                         foreach (var rhsCurr in psAutreSejetMemePatient.OrderBy(m => m.dDate_Ent_Sej))
                         {
                             if (rhsCurr.sNumSej != rhsRef.sNumSej && QUATEVIA.API.PP.COMMUN.Utils.INTER_COMP.Contains(rhsRef.sTypHosp) && QUATEVIA.API.PP.COMMUN.Utils.INTER_INCOMP.Contains(rhsCurr.sTypHosp))
@@ -159,21 +155,16 @@
                                     // different weeks never clash.
                                     if (hebdoAutreSej.iNumSem == hebdo.iNumSem)
                                     {
-                                        // bAjout makes sure each pair of weekly rows adds the two
-                                        // stay numbers only once, however many days they share.
-                                        // Example: Monday and Tuesday against Tuesday and Thursday
-                                        // share only Tuesday, so there is one addition.
-                                        bool bAjout = true;
-                                        foreach (DayOfWeek jour in lJoursPres)
+                                        // The first shared day is enough to collect both stays;
+                                        // the set ignores stays already collected. Example: Monday
+                                        // and Tuesday against Tuesday and Thursday share Tuesday.
+                                        foreach (DayOfWeek jour in hebdo.lJoursPres)
                                         {
                                             if (hebdoAutreSej.lJoursPres.Contains(jour))
                                             {
-                                                if (bAjout)
-                                                {
-                                                    SejetInter.Add(hebdo.sNumSej);
-                                                    SejetInter.Add(hebdoAutreSej.sNumSej);
-                                                    bAjout = false;
-                                                }
+                                                SejetInter.Add(hebdo.sNumSej);
+                                                SejetInter.Add(hebdoAutreSej.sNumSej);
+                                                break;
                                             }
                                         }
                                     }
@@ -182,15 +173,8 @@
                         }
                     }
                 }
-                // This is the same join and alert emission as the date control, but with code
-                // 2610.
-                foreach (var itemHebdoInter in _REF_INFOS_COH_INTER.Join(_TRA, m => m.sNumSej, m => m.sNumSej, (m, p) => new { m.sNumSej, m.iNumSeqRHS, sNumSeqRHA = p.iNumRHA.ToString("000"), NumSeqRHARaw = p.sNumSeqRHA }))
-                {
-                    if (SejetInter.Contains(itemHebdoInter.sNumSej))
-                    {
-                        _ALERTES.Add(new ErreurSSR { iNumSeqRHS = itemHebdoInter.iNumSeqRHS, sNumSej = itemHebdoInter.sNumSej, sNumSeqRHA = itemHebdoInter.sNumSeqRHA, sCode_Err = "2610" });
-                    }
-                }
+                // Same join and alert emission as the date control, but with code 2610.
+                AjouterAlertesIncompatibilite(SejetInter, "2610");
             }
             catch (Exception e)
             {
